The Hardware view of the debug page always draws every connected device and every log line, so with many devices and a long log it is slow work to find one port or one message. A device that is unavailable but not being accessed also looks like any idle one. Let the user search devices and log lines by text, narrow the devices to those in use or those offline with a count for each, and clear it all again. Say so when nothing matches, and mark idle offline devices as offline. Unfiltered, every device and line still appears in order.

The Hardware view loops over State.Connected and draws one card per device, then loops over State.Logs and draws one paragraph per line. Neither loop has a condition on what to draw, so the only tool for finding something is scrolling. On a page whose whole purpose is diagnosis that is the wrong default once there are more than a handful of devices or the log has been running for a while.

There is a second gap in the same place. The active card adds --offline when IsAvailable is false, but the inactive card has the fixed class "deviceCard inactive visibility". An unavailable device that nobody accesses therefore looks exactly like an available idle one. That matters here, because a way to pick out offline devices would otherwise bring up cards that give no hint of why they were picked.

What I want is one search text for the whole view plus a choice of device group. The text applies to devices and log lines alike, because the typical question is "what is going on with this port", and the answer sits in both columns. Two separate boxes would make the user type the same thing twice. The cost is that log lines naming a device differently from its card drop out, which is easily undone by clearing the text.

For devices the search should cover what a card can show: the name, the comm identifier and, when there is one, the access message. That belongs in QueryState, next to Accessing, since Accessing already defines when a device counts as accessed and hands out its message. Mentions calls it rather than reading AccessInfo a second time, so the null case is settled by the same rule and a null message never reaches the comparison.

The groups are All, InUse and Offline. InUse is what Accessing says, and Offline is IsAvailable being false, the same test the active card uses for its marker. They overlap on purpose: a device that is being accessed while unavailable is the most interesting one on the page, and it should turn up under both. So the counts need not add up to the total, and I state that at the enum.

Take three devices: Scanner on COM3 with the access text "Updating" and available, Printer on COM4 with no access text and unavailable, Reader on COM7 with no access text and available. Today all three cards are drawn, and Printer and Reader carry identical classes. Afterwards the bar reads All (3), In use (1), Offline (1). Choosing Offline leaves only Printer, whose class is now "deviceCard inactive visibility --offline".

Now type "com4" with the group on All, and let the log hold "COM3 opened" and "COM4 timeout". Today there is nowhere to type it and both lines are drawn. Afterwards the comparison ignores case, so the Printer card and the line "COM4 timeout" remain. Typing "updating" finds Scanner through its access message instead, and both log lines go, since neither contains that word.

I compare with StringComparison.OrdinalIgnoreCase on the trimmed text. Identifiers and log fragments are technical strings, so culture rules would only add surprises, and a stray blank from pasting should not hide everything. Trimmed blank text is contained in every value, so an untouched box lets all devices and lines through in their existing order without a special branch.

The counts cover all connected devices and ignore the search text. I considered counting only the devices that match, but then the numbers would jump with every keystroke and stop answering how many devices are offline at the moment. As they stand, the bar doubles as a small overview even when nobody filters anything.

An empty result needs a word of explanation, otherwise it reads as "nothing is connected". The device message appears only when a filter is active and no card is left. For the log I need a narrower condition: the group does not touch log lines, so choosing Offline with an empty log must not claim that no line matches. That is why searching and filtering are two separate properties, with the log message tied to searching alone. With no filter set, an empty list stays as blank as it is today.

The filtering could go inline in BuildRenderTree, with a continue in each loop, but the empty messages have to be known before the first card is drawn. Collecting the shown devices and lines into lists first gives me that and leaves the card markup alone. I use plain foreach loops for this, in line with how the view already walks State.Connected and State.Logs, so I assume nothing further about the collection types.

The bar gets its own method, passed to AddContent as a RenderFragment. AddContent wraps a fragment in its own region, so the method can number its elements from 0 without colliding with the hand-kept sequence numbers around it. The free numbers 20, 23 and 59 fit the bar and the two messages in rising order. On the input, SetUpdatesAttributeName ties the event to the value attribute so that typed text and rendered text stay in step, and oninput makes the view narrow with each keystroke. The click handlers use this as receiver, so they re-render as the tab entries do.

Both filter values live in private fields of the component, so they survive switching to another tab and back. I prefer that for a debugging session, and the Clear entry resets both at once. The component gains no parameters, so Debugger, which opens DebugPage as a component, needs no change. The group entries reuse the tabs and --selected classes and will probably pick up the existing look; whether the stylesheet wants something for --filter, or for --offline on an inactive card, still has to be checked.

A test should render the Hardware view with those three devices and pin down that an untouched bar gives three cards and all log lines in order, that each group shows exactly its devices, and that a device both accessed and unavailable appears in both groups. It should also check that the search ignores case and surrounding blanks, that the log message stays away when only a group is chosen, that an idle unavailable device carries --offline, and that Clear restores the full view. An available inactive card now has a trailing blank in its class, as the active one already does, so the test should look for class names rather than compare the whole attribute.

@@ -4,7 +4,9 @@
  * selection: values from 0 up pick a caller tab, and -1 picks the Hardware view. Clicking a tab
  * entry only writes TAB_INDEX; the event callback then re-renders, and BuildRenderTree shows
  * either the device and log markup or the fragment from selectedTab. QueryState decides for each
- * device whether it gets an active card with an access message or an inactive card.
+ * device whether it gets an active card with an access message or an inactive card. A filter bar
+ * on top of the Hardware view narrows the devices by group and by text, and the log lines by the
+ * same text.
  */
 using FrontEnd.Razor.Base;
 
@@ -28,6 +30,18 @@
     /// </summary>
     public class QueryState : Query<DebugPageBinding> 
     {
+        /// <summary>
+        /// Looks for text in everything a device card can show: the name, the comm identifier and,
+        /// for a device being accessed, the access message.
+        /// </summary>
+        public bool Mentions(DebugPageBinding.device device, string text)
+        {
+            if (containsText($"{device.Name}", text) || containsText($"{device.Hardware.CommIdentifier}", text))
+                return true;
+
+            return Accessing(device, out string msg) && containsText(msg, text);
+        }
+
         public bool Accessing(DebugPageBinding.device device, out string msg)
         {
             msg = device.AccessInfo;
@@ -42,6 +56,19 @@
     /// Starts at 0, so the first caller tab is selected initially; -1 means the Hardware view.
     /// </summary>
     private int TAB_INDEX;
+
+    /// <summary>
+    /// Device groups offered by the filter bar. InUse and Offline overlap: a device that is being
+    /// accessed while unavailable belongs to both.
+    /// </summary>
+    private enum DeviceGroup { All, InUse, Offline }
+
+    /// <summary>
+    /// Filter of the Hardware view. Both values are kept when another tab is selected, so coming
+    /// back shows the same selection.
+    /// </summary>
+    private DeviceGroup shownGroup = DeviceGroup.All;
+    private string filterText = string.Empty;
 
     [Parameter] public RenderFragment Tab1 {  get; set; }
     [Parameter] public RenderFragment Tab2 {  get; set; }
@@ -93,6 +120,72 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Ignores case and blanks around text; blank text is contained in every value.
+    /// </summary>
+    private static bool containsText(string value, string text)
+    {
+        return value.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool inGroup(DebugPageBinding.device device, DeviceGroup group)
+    {
+        switch (group)
+        {
+            case DeviceGroup.InUse:
+                return Query.Accessing(device, out _);
+            case DeviceGroup.Offline:
+                return !device.IsAvailable;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Label of a filter bar entry. The count covers all connected devices of the group, whatever
+    /// the search text is.
+    /// </summary>
+    private string groupLabel(DeviceGroup group)
+    {
+        int count = 0;
+        foreach (var dev in State.Connected)
+            if (inGroup(dev, group))
+                count++;
+
+        string name = group == DeviceGroup.InUse ? "In use" : $"{group}";
+        return $"{name} ({count})";
+    }
+
+    /// <summary>
+    /// Connected devices that pass both the group and the search text, in their original order.
+    /// </summary>
+    private List<DebugPageBinding.device> shownDevices()
+    {
+        var devices = new List<DebugPageBinding.device>();
+        foreach (var dev in State.Connected)
+            if (inGroup(dev, shownGroup) && Query.Mentions(dev, filterText))
+                devices.Add(dev);
+
+        return devices;
+    }
+
+    /// <summary>
+    /// Log lines that contain the search text, in their original order. The group has no effect
+    /// on them.
+    /// </summary>
+    private List<string> shownLogs()
+    {
+        var lines = new List<string>();
+        foreach (var entry in State.Logs)
+        {
+            string line = $"{entry}";
+            if (containsText(line, filterText))
+                lines.Add(line);
+        }
+
+        return lines;
+    }
     #endregion
 
     #region Computed
@@ -102,6 +195,13 @@
     /// </summary>
     bool tabbedLayout => Tabs.Length > 0;
     bool devicesTabbed => true;
+
+    /// <summary>
+    /// searching covers the text alone, which is all that affects the log; filtering also covers
+    /// the device group.
+    /// </summary>
+    bool searching => !string.IsNullOrWhiteSpace(filterText);
+    bool filtering => searching || shownGroup != DeviceGroup.All;
     #endregion
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -151,13 +251,20 @@
                 __builder2.OpenElement(18, "div");
                 __builder2.AddAttribute(19, "class", "deviceTab");
                 {
+                    __builder2.AddContent(20, (RenderFragment)filterBar);
+
                     __builder2.OpenElement(21, "div");
                     __builder2.AddAttribute(22, "class", "--devices");
-                    foreach (var dev in State.Connected)
+
+                    var devices = shownDevices();
+                    if (filtering && devices.Count == 0)
+                        __builder2.AddMarkupContent(23, "<p>No device matches the filter.</p>");
+
+                    foreach (var dev in devices)
                     {
                         // Devices with AccessInfo get an active card that shows that text in an
-                        // aside, with --offline added when IsAvailable is false; the rest get an
-                        // inactive card with only the name and comm identifier.
+                        // aside; the rest get an inactive card with only the name and comm
+                        // identifier. Either card has --offline added when IsAvailable is false.
                         if (Query.Accessing(dev, out string msg))
                         {
                             __builder2.OpenElement(24, "div");
@@ -187,7 +294,7 @@
                         else
                         {
                             __builder2.OpenElement(42, "div");
-                            __builder2.AddAttribute(43, "class", "deviceCard inactive visibility");
+                            __builder2.AddAttribute(43, "class", $"deviceCard inactive visibility {when(!dev.IsAvailable, "--offline")}");
                             __builder2.AddMarkupContent(45, "<svg class=\"placeholder\"></svg>\r\n                                ");
                             __builder2.OpenElement(46, "header");
 
@@ -211,7 +318,12 @@
                     __builder2.AddMarkupContent(56, "\r\n                \r\n                ");
                     __builder2.OpenElement(57, "div");
                     __builder2.AddAttribute(58, "class", "--logs logger");
-                    foreach (var i in State.Logs)
+
+                    var lines = shownLogs();
+                    if (searching && lines.Count == 0)
+                        __builder2.AddMarkupContent(59, "<p>No log line matches the search text.</p>");
+
+                    foreach (var i in lines)
                     {
                         __builder2.OpenElement(60, "p");
                         __builder2.AddContent(62, $"{i}");
@@ -231,6 +343,46 @@
     }
 
     /// <summary>
+    /// Draws the search box, one entry per device group and, while anything is filtered, a Clear
+    /// entry that resets both the text and the group.
+    /// </summary>
+    private void filterBar(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "--filter");
+
+        __builder.OpenElement(2, "input");
+        __builder.AddAttribute(3, "type", "text");
+        __builder.AddAttribute(4, "placeholder", "Search devices and logs");
+        __builder.AddAttribute(5, "value", filterText);
+        // oninput fires on every keystroke, so the view narrows while the user types.
+        __builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { filterText = $"{e.Value}"; }));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+
+        __builder.OpenElement(7, "nav");
+        __builder.AddAttribute(8, "class", "tabs");
+        foreach (var group in Enum.GetValues<DeviceGroup>())
+        {
+            __builder.OpenElement(9, "div");
+            __builder.AddAttribute(10, "class", $"{when(group == shownGroup, "--selected")}");
+            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { shownGroup = group; }));
+            __builder.AddContent(12, groupLabel(group));
+            __builder.CloseElement();
+        }
+        if (filtering)
+        {
+            __builder.OpenElement(13, "div");
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { filterText = string.Empty; shownGroup = DeviceGroup.All; }));
+            __builder.AddContent(15, "Clear");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// Walks TabPages counting from 0 and returns the page whose count equals TAB_INDEX; an index
     /// past the last page, or an empty Tabs, yields a fragment that renders nothing.
     /// </summary>
